The P30 summary gets its data in one of two ways depending on the tax year, but that decision is made separately when the data is prepared and again when the report's queries are chosen. Only a comment asks people to keep the two in step. If someone moves the cut-off in one place alone, the report queries tables that were never prepared for that year. Please rework the class so the year rule is stated once and each way's preparation sits beside its queries. Reports for every tax year must stay as they are today.

The report has two complete data paths. Above tax year 2019, pre-processing creates the REPO database, hands an object from Options.DynamicParameters to CreateP30SummaryReportData, and the report then runs P30SummarySQL beside the company name query. For 2019 and earlier, the base pre-processing runs, cost splits and Employees2 are prepared, and the report runs the payment query along with the reclaim, employment allowance and company return queries. Neither half of one path is any use with the other half of the other.

The weakness is that nothing in the code ties the halves together. SqlStatements tests Options.TaxYear > 2019, and PerformPreProcessing tests the same expression again on its own. The header says the two tests must stay in step, and a comment inside SqlStatements repeats the warning. When two comments are needed to hold an invariant, I would rather have the code hold it.

The cost of a slip is easy to work out. Suppose the cut-off has to move up by a year and only the test in SqlStatements becomes TaxYear > 2020. For tax year 2020, pre-processing still takes the first branch, so it creates the REPO database and the summary data and never calls base.PerformPreProcessing or CreateREPOEmployees2. SqlStatements meanwhile returns the six statements of the older path, starting with P30SQL, which joins Employees2. The query would most likely fail on a table that was never made, well away from the line that caused it. It would also fail outside the try block in PerformPreProcessing, so the "Unable to print report" message there would not cover it.

So the rule becomes one private property, UsesSummaryTable, which compares Options.TaxYear with a constant, LastFlatTableTaxYear, set to 2019. The comparison stays a strict greater-than, so 2019 itself keeps using payment rows and 2020 is the first year on the summary table. I name the constant after the last year of the old path because that is what the existing comparison expresses, and it avoids turning > 2019 into >= 2020 for no gain.

The smallest possible fix is to add that property and use it in both places, leaving the bodies alone. That removes the duplicated number, but each path would still be spread over two long members, with its preparation in one and its queries in the other. Anyone adding a statement to the older path would still have to remember to look elsewhere for what prepares its table. I therefore also give each path two private members placed together: GetSummaryTableStatements with PrepareSummaryTable, and GetFlatTableStatements with PrepareFlatTables. SqlStatements and PerformPreProcessing then only choose between them.

I also consider going further, with a small strategy class per path or two report classes. The registered report number and the public class both stand for a single P30 summary, and the query properties are protected virtual, so a subclass may override them. Moving those queries into other types would stop such an override from compiling. Private methods on the same class still read CompanySQL, P30SummarySQL and the rest through the virtual properties, so any override keeps working.

Storing the decision in a field at construction is another option I reject. Options is the live source of the year in both places today, and I have no evidence that TaxYear is final by the time the constructor runs. A property that reads Options each time gives the same answer as the present expressions at the same moments.

The apprenticeship levy rule is a separate matter and stays separate. It applies only within the older path, from 2017 onward, and it changes which statements run, not how the data is prepared. I keep it as a nested condition in GetFlatTableStatements and give its year a name, FirstAppLevyTaxYear, so the two numbers that drive this report sit side by side. The comment on AppLevyFlatSQL then points to that constant.

Some example years show that behaviour does not move. For 2018, the present code finds 2018 > 2019 false and 2018 >= 2017 true, so it returns six statements ending with AppLevyFlatDataSet and prepares through the base step. The new code sees UsesSummaryTable as false, calls GetFlatTableStatements and PrepareFlatTables, and gets the same six in the same order. For 2016 both give five statements, and for 2020 both give CompanyDataSet followed by P30SummaryDataSet. P30DataSet also keeps its fourth argument of true.

Pre-processing needs the most care, because progress reporting is mixed into its control flow. On success today, ReportPercentageCompleted(75) runs inside the try and the method then returns true. If it threw there, the catch would show the message and the method would go on to report 75 again and return false. I keep the success call inside the try, after the chosen preparation method answers, so that corner behaves as it does now. The catch, its text and the final report of 75 followed by false stay outside what I touch.

The two preparation methods differ in how they fail. PrepareFlatTables returns false when base.PerformPreProcessing returns false, and then it copies nothing, just as the nested if does now. PrepareSummaryTable has no such answer available: its calls either complete or throw. It returns true at the end so that both can be used in one conditional expression, and its comment says that failures arrive as exceptions. Calling base.PerformPreProcessing from a private method of the same class is legal and still reaches the base implementation, not this override.

Within each path I keep the call order exactly. The REPO database is created before the parameter object is fetched, and the object is stored in _P30SummaryReportData before it is passed on. On the other side, EmployeeStdCostSplits is copied before CreateREPOEmployees2 runs. Any of these calls may rely on the one before it, and tidying gives no reason to find out. CreateP30SummaryReportData probably fills the P30Summary table, since the database administration code uses that table name, which is why it belongs next to the statement that reads it.

Several comments become false and have to change too. The header can no longer say that two members each test the year, the field's comment should name PrepareSummaryTable as the place that replaces it, and the summary on PerformPreProcessing should describe choosing and reporting, with the detail of each path moved to its own method. The warning inside SqlStatements goes altogether, because there is no second test left to match.

A test should pin the boundaries as seen from outside: the data set names and their order for 2016, 2017, 2019 and 2020, since those years fall on either side of the levy rule and the path rule. For pre-processing, the useful checks are that 2020 does not need the base step and that a failed base step for 2019 gives false with progress at 75. Those may need a stand-in for DatabaseAdmin, which PerformPreProcessing constructs itself, so the statement list is the cheaper place to start. None of this needs a new import, and SqlStatements and PerformPreProcessing keep their signatures.

@@ -4,8 +4,8 @@
  * Options.DynamicParameters, and the report reads that table with the company name. For earlier
  * years, the base pre-processing runs, Employees2 and cost splits are prepared, and the report
  * reads payment rows plus flat monthly tables for reclaims, employment allowance and company
- * returns, adding apprenticeship levy from 2017. SqlStatements and PerformPreProcessing each test
- * TaxYear > 2019 separately, so the two tests must stay in step.
+ * returns, adding apprenticeship levy from 2017. UsesSummaryTable alone decides the path. Each
+ * path keeps its statement list and its preparation in two neighbouring methods.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,10 +20,29 @@
     public class P30Summary : AbstractMulti
     {
         /// <summary>
-        /// Starts as an empty instance. It is replaced only on the post-2019 path of
-        /// PerformPreProcessing.
+        /// Starts as an empty instance. It is replaced only by PrepareSummaryTable.
         /// </summary>
         private P30SummaryReportDetails _P30SummaryReportData = new P30SummaryReportDetails();
+
+        /// <summary>
+        /// Last tax year reported from payment rows and the flat monthly tables. Later years are
+        /// reported from the P30Summary table.
+        /// </summary>
+        private const int LastFlatTableTaxYear = 2019;
+
+        /// <summary>
+        /// First tax year for which the flat table path also reads apprenticeship levy.
+        /// </summary>
+        private const int FirstAppLevyTaxYear = 2017;
+
+        /// <summary>
+        /// The only test that chooses the data path. Both SqlStatements and PerformPreProcessing
+        /// ask it, so the tables prepared are always the tables read.
+        /// </summary>
+        private bool UsesSummaryTable
+        {
+            get { return Options.TaxYear > LastFlatTableTaxYear; }
+        }
 
         public P30Summary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) 
             : base(preRequisites, options, operatorId) {}
@@ -52,37 +71,41 @@
         }
 
         /// <summary>
-        /// The statement set depends on the year. For 2020 onward there are two statements. For
-        /// 2017 to 2019 there are six, including apprenticeship levy. For earlier years there are
-        /// five. For example, 2018 is not above 2019 but is at least 2017, so AppLevyFlatDataSet is
-        /// added.
+        /// Returns the statements of the data path chosen by UsesSummaryTable.
         /// </summary>
         public override List<SQLStatement> SqlStatements
         {
             get
             {
-                var statement = new List<SQLStatement>();
-                // This must match the test in PerformPreProcessing, because this branch reads the
-                // P30Summary table that only that path creates.
-                if (Options.TaxYear > 2019)
-                {
-                    statement.Add(new SQLStatement(DBType.SQL, "CompanyDataSet", CompanySQL));
-                    statement.Add(new SQLStatement(DBType.ACCESS, "P30SummaryDataSet", P30SummarySQL));
-                }
-                else
-                {
-                    statement.Add(new SQLStatement(DBType.ACCESS, "P30DataSet", P30SQL, true));
-                    statement.Add(new SQLStatement(DBType.SQL, "CompanyDataSet", CompanySQL));
-                    statement.Add(new SQLStatement(DBType.SQL, "SSPSMPDataSet", SSPSMPSQL));
-                    statement.Add(new SQLStatement(DBType.ACCESS, "EmpAllowFlatDataSet", EmpAllowFlatSQL));
-                    statement.Add(new SQLStatement(DBType.ACCESS, "CompRetFlatDataSet", CompRetFlatSQL));
-                    if (Options.TaxYear >= 2017)
-                    {
-                        statement.Add(new SQLStatement(DBType.ACCESS, "AppLevyFlatDataSet", AppLevyFlatSQL));
-                    }
-                }
-                return statement;
-            }
+                return UsesSummaryTable ? GetSummaryTableStatements() : GetFlatTableStatements();
+            }
+        }
+
+        /// <summary>
+        /// The two statements of the summary table path. P30SummarySQL reads the table that
+        /// PrepareSummaryTable builds.
+        /// </summary>
+        private List<SQLStatement> GetSummaryTableStatements()
+        {
+            var statement = new List<SQLStatement>();
+            statement.Add(new SQLStatement(DBType.SQL, "CompanyDataSet", CompanySQL));
+            statement.Add(new SQLStatement(DBType.ACCESS, "P30SummaryDataSet", P30SummarySQL));
+            return statement;
+        }
+
+        /// <summary>
+        /// Creates the REPO database and its summary data without running
+        /// base.PerformPreProcessing. Always returns true, as failures arrive as exceptions.
+        /// </summary>
+        private bool PrepareSummaryTable(DatabaseAdmin dbAdmin)
+        {
+            dbAdmin.CreateREPODatabase();
+
+            // Fetched from DynamicParameters under the key "P30SummaryReportData" and kept
+            // in the field before it is handed to CreateP30SummaryReportData.
+            _P30SummaryReportData = Options.DynamicParameters.GetParamValueObject<P30SummaryReportDetails>("P30SummaryReportData");
+            dbAdmin.CreateP30SummaryReportData(_P30SummaryReportData);
+            return true;
         }
 
 	    /// <summary>
@@ -102,6 +125,43 @@
         public override string CompanySQL
         {
             get { return @"SELECT Name FROM Company "; }
+        }
+
+        /// <summary>
+        /// The statements of the flat table path: six from FirstAppLevyTaxYear onward, including
+        /// apprenticeship levy, and five for earlier years.
+        /// </summary>
+        private List<SQLStatement> GetFlatTableStatements()
+        {
+            var statement = new List<SQLStatement>();
+            statement.Add(new SQLStatement(DBType.ACCESS, "P30DataSet", P30SQL, true));
+            statement.Add(new SQLStatement(DBType.SQL, "CompanyDataSet", CompanySQL));
+            statement.Add(new SQLStatement(DBType.SQL, "SSPSMPDataSet", SSPSMPSQL));
+            statement.Add(new SQLStatement(DBType.ACCESS, "EmpAllowFlatDataSet", EmpAllowFlatSQL));
+            statement.Add(new SQLStatement(DBType.ACCESS, "CompRetFlatDataSet", CompRetFlatSQL));
+            if (Options.TaxYear >= FirstAppLevyTaxYear)
+            {
+                statement.Add(new SQLStatement(DBType.ACCESS, "AppLevyFlatDataSet", AppLevyFlatSQL));
+            }
+            return statement;
+        }
+
+        /// <summary>
+        /// Runs the base step and then prepares the cost splits and Employees2, which P30SQL
+        /// joins. Returns false, preparing nothing more, when the base step fails.
+        /// </summary>
+        private bool PrepareFlatTables(DatabaseAdmin dbAdmin)
+        {
+            if (!base.PerformPreProcessing())
+            {
+                return false;
+            }
+
+            // Copies EmployeeStdCostSplits into the repository, passing an empty
+            // second argument.
+            dbAdmin.REPOEditor.CopyTableToRepo("EmployeeStdCostSplits", "");
+            dbAdmin.CreateREPOEmployees2();
+            return true;
         }
 
 	    /// <summary>
@@ -175,7 +235,7 @@
             }
         }
         /// <summary>
-        /// Added to the statement list only when TaxYear is 2017 or later.
+        /// Added to the flat table statements only when TaxYear is FirstAppLevyTaxYear or later.
         /// </summary>
         protected virtual string AppLevyFlatSQL
         {
@@ -195,37 +255,19 @@
         }
 
         /// <summary>
-        /// The post-2019 branch skips base.PerformPreProcessing completely and creates the REPO
-        /// database itself. The earlier branch depends on the base step and then prepares
-        /// Employees2, which P30SQL joins. Both branches set progress to 75 on success.
+        /// Prepares the tables of the data path chosen by UsesSummaryTable, the same choice that
+        /// SqlStatements makes. Progress is set to 75 whether or not the preparation succeeds.
         /// </summary>
         public override bool PerformPreProcessing()
         {
             DatabaseAdmin dbAdmin = new DatabaseAdmin(Options);
             try
             {
-                if (Options.TaxYear > 2019)
+                bool prepared = UsesSummaryTable ? PrepareSummaryTable(dbAdmin) : PrepareFlatTables(dbAdmin);
+                if (prepared)
                 {
-                    dbAdmin.CreateREPODatabase();
-
-                    // Fetched from DynamicParameters under the key "P30SummaryReportData" and kept
-                    // in the field before it is handed to CreateP30SummaryReportData.
-                    _P30SummaryReportData = Options.DynamicParameters.GetParamValueObject<P30SummaryReportDetails>("P30SummaryReportData");
-                    dbAdmin.CreateP30SummaryReportData(_P30SummaryReportData);
                     ReportPercentageCompleted(75);
                     return true;
-                }
-                else
-                {
-                    if (base.PerformPreProcessing())
-                    {
-                        // Copies EmployeeStdCostSplits into the repository, passing an empty
-                        // second argument.
-                        dbAdmin.REPOEditor.CopyTableToRepo("EmployeeStdCostSplits", "");
-                        dbAdmin.CreateREPOEmployees2();
-                        ReportPercentageCompleted(75);
-                        return true;
-                    }
                 }
             }
             catch (System.Exception ex)
